A highlighted cursor only turns red on its normal sprite, and assigning a player wipes the red out. The highlight should show on the drag sprite too and survive SetPlayer until switched off, and callers should be able to read it through IsHighlighted.

SetHighlight writes a colour to m_cursorSprite only, while SetPlayer writes the player's colour to both m_cursorSprite and m_cursorSpriteDrag. The drag sprite therefore never takes part in highlighting. The highlight is also not remembered anywhere: it exists only as the colour last written to one sprite, so a later SetPlayer paints over it and nothing can tell that it was on.

Take a player whose colour is blue, (0, 0, 1, 1). After SetPlayer and SetHighlight(true), the normal sprite is red and the drag sprite is still blue. If SetPlayer then runs with a green player, both sprites go green although nobody turned the highlight off. With the new behaviour both sprites are red after SetHighlight(true), both stay red through the second SetPlayer, and SetHighlight(false) turns both green, because m_playerCol is still updated on every SetPlayer.

I could just add a second assignment in SetHighlight, but SetPlayer would still wipe the red. Keeping the state in IsHighlighted and letting one private method choose the colour for both sprites means the two entry points cannot disagree, whichever order they run in. The getter is public, in case a page wants to check the state, and the setter is private so the flag cannot drift from what is drawn. SetHighlight and SetPlayer keep their signatures. MoveTooltip takes a CM_Cursor as a parameter, and that type keeps its existing members.

Two consequences need care. Un-highlighting before any SetPlayer already gives the normal sprite the all-zero colour; now the drag sprite gets it as well, so the comment has to say both. Also, a cursor handed to another player while highlighted stays red until SetHighlight(false), so any code that relies on SetPlayer to clear the red still has to be checked. A test should pin both sprite colours after highlighting, after SetPlayer during a highlight, and after switching it off, along with the IsHighlighted value at each step.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's on-screen cursor. SetPlayer tints both the normal and the drag sprite with
- * the player's colour and shows their nickname. SetDragging swaps which sprite is shown, and the
+ * the player's colour, or leaves both red while the cursor is highlighted, and shows the player's
+ * nickname. SetDragging swaps which sprite is shown, and the
  * position properties move a cached transform. Setup must run first, since it caches that
  * transform and hides the name label.
  */
@@ -29,8 +30,7 @@
     public void SetPlayer(SNet_Player player)
     {
         m_playerCol = player.PlayerColor;
-        m_cursorSprite.color = m_playerCol;
-        m_cursorSpriteDrag.color = m_playerCol;
+        ApplyColor();
         m_playerName.text = player.NickName;
     }
 
@@ -82,11 +82,21 @@
         }
     }
 
+    public bool IsHighlighted { get; private set; }
+
     public void SetHighlight(bool enabled)
     {
+        IsHighlighted = enabled;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
         // Reverts to the colour stored by SetPlayer, so un-highlighting before SetPlayer is called
-        // sets the default all-zero colour.
-        m_cursorSprite.color = (enabled)? Color.red : m_playerCol;
+        // sets the default all-zero colour on both sprites.
+        Color col = (IsHighlighted)? Color.red : m_playerCol;
+        m_cursorSprite.color = col;
+        m_cursorSpriteDrag.color = col;
     }
 
     public void SetDragging(bool dragging)
